In the review popup, what a button does in each step is spelled out separately in the yes handler and the no handler. The sequence that records the prompt as answered and closes the popup appears four times, so changing it means four matching changes, and a missed one would make players see the rating prompt again. Please describe each step's answers in one place and have both buttons follow the same path. Players must notice nothing: sounds, analytics events, the stored "showedRateApp" value, step order and the redirect codes all stay as they are.

BtnNegativeClicked and BtnAfirmativeClicked each play a sound, call CameraArtifact and then switch on m_ReviewState. Every case logs one "ReviewPopup" event and then does one of two things: it moves to another step and renders it, or it stores "showedRateApp", saves and hides the popup. So the six cases contain only two behaviours, and everything else that differs between them is data.

That data consists of the event action, the event label, the step that follows and, for yes, the redirect code. At present it is mixed into the statements that use it. To learn what step 1 does, I have to read one case in each handler and compare them by eye. The closing sequence is the worst part, because SetInt, Save and HideReviewPopUp stand together four times, and only one copy carries the comment that explains why Save is called straight away.

The risk is in later changes rather than in a wrong result now. If someone stores another value on closing, or adds a fourth question, they must touch several cases that look alike. A case that closes without storing "showedRateApp" compiles and looks right on screen. Its only symptom is probably that the prompt returns in a later session, which is easy to miss when trying the popup by hand.

I therefore put the differences into a small private table, s_Steps, with one ReviewStep entry per step. An entry holds the event action, a label and a next step for each button, and the redirect code for yes. The behaviour moves into one private method, Answer, which logs, then either advances or stores and closes. The handlers keep their own sound and the CameraArtifact call, look up the current entry and pass on their half of it.

A smaller option is to extract only the closing sequence into a helper and keep both switches. That removes the repetition of the PlayerPrefs calls, but the flow from question to question stays split between two methods, and the logging call stays written six times. Since the header comment already describes the popup as steps with two answers each, a table in that shape seems the more natural fit and costs little more.

Going further, with a class per step or a configurable asset, is too much for three fixed questions. I also leave the choice of texts where it is. The comment on m_ReviewState says the step chooses both the texts and what the buttons do, and only the second half suffers from this duplication. Keeping the text keys out of the table also keeps this change confined to the answers.

The table needs a way to say that an answer closes the popup. I use a next step of 0 for that. No answer leads back to the first question today: no in step 0 sets m_ReviewState to 2 and yes sets it to 1, so 0 is free as a marker. It is also the default of an int field, so the closing entries need no extra value. The convention is not obvious, so the comment on ReviewStep states it. Anyone who later wants an answer to return to step 0 has to pick another marker.

The redirect code needs care. Today only yes in steps 1 and 2 sets m_Redirect to a non-zero value, and the no cases leave it alone. If Answer took the code as a parameter and no passed 0, a no click arriving after a yes click, before the popup is really gone, would hand over 0 where it now hands over the earlier code. I avoid that by assigning m_Redirect in BtnAfirmativeClicked only, just before Answer runs.

That does mean yes in step 0 now assigns 0 explicitly, where the present case assigns nothing. The field should already be 0 there, because only steps 1 and 2 give it another value and neither leads back to step 0. MenuManager calls InitReviewPopUp on the popup, and that method probably resets both fields for each showing, which I should confirm. The assignment also happens before the preference is stored instead of after, but nothing between the two reads it.

Take yes in step 1. Under the present lines it logs "RateApp" with "OkSure" and 0, sets "showedRateApp" to 1, saves, sets m_Redirect to 1 and hides the popup. Under the new lines, the entry at index 1 gives afirmativeRedirect 1, eventAction "RateApp", afirmativeLabel "OkSure" and a next step of 0. Answer logs the same event, skips the branch that advances, stores and saves the same value and hides with m_Redirect at 1.

Take no in step 0. Now it logs "EnjoyingGame" with "NotReally", sets m_ReviewState to 2 and renders, storing nothing. With the table, the entry at index 0 gives negativeNext 2, so Answer logs the same event, sets the state to 2, renders and returns before it reaches PlayerPrefs. A second no then uses index 2, logs "Feedback" with "NoThanks", stores the value and closes, with m_Redirect left as it was.

One difference exists in principle. A switch silently ignores a state outside 0 to 2, while an array lookup throws. The comment on m_ReviewState limits it to 0 to 2, the handlers assign only 1 and 2, and Answer assigns only the next steps written in the table, which are again 1 and 2. I accept the stricter behaviour, because a bad index would be a mistake in the table and should show up at once rather than leave a button that only beeps.

The interface to the rest of the program does not move. Both handlers stay public, void and without parameters, which matters because the buttons are probably bound to them by name in the scene. ReviewStep, s_Steps and Answer are all private, and the table is static and readonly, so nothing new should appear in the inspector. The header and the comment on m_ReviewState gain a pointer to the table, and the two comments about saving and about setting the code early move along with the statements they explain.

A test should pin down all six combinations of step and button: the event action and label, the step that follows or the fact that the popup closes, whether "showedRateApp" is stored, and the redirect code. The most useful ones are the two answers in step 0, which must store nothing, and yes in steps 1 and 2, which must give 1 and 2 respectively. Walking yes then no is also worthwhile, since it has to close with code 0.

@@ -2,7 +2,7 @@
  * A three-step rating prompt. Step 0 asks whether the player enjoys the game: yes goes to step 1
  * and no goes to step 2. In steps 1 and 2, either button stores "showedRateApp" and closes the
  * popup. Closing passes a redirect code to MenuManager: 1 after yes in step 1, 2 after yes in step
- * 2, and 0 otherwise.
+ * 2, and 0 otherwise. s_Steps describes what each answer does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +20,8 @@
         [SerializeField] private Text m_BtnAfirmative;
 
         /// <summary>
-        /// The current step, 0 to 2, which chooses both the texts and what the buttons do.
+        /// The current step, 0 to 2, which chooses the texts and, as the index into s_Steps, what
+        /// the buttons do.
         /// </summary>
         int m_ReviewState;
         /// <summary>
@@ -28,6 +29,30 @@
         /// non-zero.
         /// </summary>
         int m_Redirect;
+
+        /// <summary>
+        /// The answers to one question: how they are logged and where each button leads. A next
+        /// step of 0 closes the popup, since no answer leads back to the first question.
+        /// </summary>
+        struct ReviewStep
+        {
+            public string eventAction;
+            public string negativeLabel;
+            public int negativeNext;
+            public string afirmativeLabel;
+            public int afirmativeNext;
+            public int afirmativeRedirect;
+        }
+
+        static readonly ReviewStep[] s_Steps =
+        {
+            new ReviewStep { eventAction = "EnjoyingGame", negativeLabel = "NotReally", negativeNext = 2,
+                afirmativeLabel = "Yes", afirmativeNext = 1 },
+            new ReviewStep { eventAction = "RateApp", negativeLabel = "NotReally",
+                afirmativeLabel = "OkSure", afirmativeRedirect = 1 },
+            new ReviewStep { eventAction = "Feedback", negativeLabel = "NoThanks",
+                afirmativeLabel = "OkSure", afirmativeRedirect = 2 },
+        };
 
         public void InitReviewPopUp()
         {
@@ -64,29 +89,8 @@
             AudioController.Play("errorBeep");
             MenuManager.instance.CameraArtifact();
 
-            switch( m_ReviewState )
-            {
-                case 0:
-                    Core.Singleton<AnalyticsHelper>.instance.LogEvent("ReviewPopup", "EnjoyingGame", "NotReally", 0);
-                    m_ReviewState = 2;
-                    RenderConterReviewPopUp();
-                    break;
-                case 1:
-                    Core.Singleton<AnalyticsHelper>.instance.LogEvent("ReviewPopup", "RateApp", "NotReally", 0);
-                    PlayerPrefs.SetInt("showedRateApp", 1);
-                    // Saving right away writes the preference to storage instead of waiting for
-                    // the app to exit.
-                    PlayerPrefs.Save();
-
-                    HideReviewPopUp();
-                    break;
-                case 2:
-                    Core.Singleton<AnalyticsHelper>.instance.LogEvent("ReviewPopup", "Feedback", "NoThanks", 0);
-                    PlayerPrefs.SetInt("showedRateApp", 1);
-                    PlayerPrefs.Save();
-                    HideReviewPopUp();
-                    break;
-            }
+            ReviewStep step = s_Steps[m_ReviewState];
+            Answer(step.eventAction, step.negativeLabel, step.negativeNext);
         }
 
         public void BtnAfirmativeClicked()
@@ -94,29 +98,10 @@
             AudioController.Play("soundbeep");
             MenuManager.instance.CameraArtifact();
 
-            switch( m_ReviewState )
-            {
-                case 0:
-                    Core.Singleton<AnalyticsHelper>.instance.LogEvent("ReviewPopup", "EnjoyingGame", "Yes", 0);
-                    m_ReviewState = 1;
-                    RenderConterReviewPopUp();
-                    break;
-                case 1:
-                    Core.Singleton<AnalyticsHelper>.instance.LogEvent("ReviewPopup", "RateApp", "OkSure", 0);
-                    PlayerPrefs.SetInt("showedRateApp", 1);
-                    PlayerPrefs.Save();
-                    // The code is set before the popup is hidden so MenuManager receives it.
-                    m_Redirect = 1;
-                    HideReviewPopUp();
-                    break;
-                case 2:
-                    Core.Singleton<AnalyticsHelper>.instance.LogEvent("ReviewPopup", "Feedback", "OkSure", 0);
-                    PlayerPrefs.SetInt("showedRateApp", 1);
-                    PlayerPrefs.Save();
-                    m_Redirect = 2;
-                    HideReviewPopUp();
-                    break;
-            }
+            ReviewStep step = s_Steps[m_ReviewState];
+            // The code is set before the popup is hidden so MenuManager receives it.
+            m_Redirect = step.afirmativeRedirect;
+            Answer(step.eventAction, step.afirmativeLabel, step.afirmativeNext);
         }
 
         /// <summary>
@@ -128,6 +113,28 @@
             MenuManager.instance.HideReviewPopUp(m_Redirect);
         }
 
+
+        /// <summary>
+        /// Logs an answer, then shows the next step. When nextStep is 0, it stores "showedRateApp"
+        /// and closes the popup instead.
+        /// </summary>
+        void Answer(string eventAction, string label, int nextStep)
+        {
+            Core.Singleton<AnalyticsHelper>.instance.LogEvent("ReviewPopup", eventAction, label, 0);
+
+            if( nextStep != 0 )
+            {
+                m_ReviewState = nextStep;
+                RenderConterReviewPopUp();
+                return;
+            }
+
+            PlayerPrefs.SetInt("showedRateApp", 1);
+            // Saving right away writes the preference to storage instead of waiting for
+            // the app to exit.
+            PlayerPrefs.Save();
+            HideReviewPopUp();
+        }
 
         #region android back button functionality
 
